The triangle marker is always sized as a fixed share of the view height. When the user zooms out, it therefore grows without bound in drawing units and can cover several rows of the table it points into, so the exact position becomes hard to read. A caller should be able to cap the marker's width in drawing units and to lift the cap again, with the marker redrawn each time. A capped marker must still stay visible in very distant views, even if that means exceeding the cap. A cap that is not a positive number should be rejected. Without a cap, nothing changes.

At draw time SubViewportDraw reads the view height through GetViewScale and scales every apex by BaseSize * viewScale. BaseSize is 0.07, so the marker always takes the same share of the view. That is a good rule while the user works close to the table, because the marker neither vanishes nor fills the screen.

The weakness lies in what that rule means in drawing units. The view height has no upper bound, so neither does the factor. The table stays the size it is in the drawing while the marker keeps growing with the view. At some zoom level the marker is taller than the rows it is meant to point between, and the only precise thing left about it is its tip.

With numbers, a view 100 units tall gives a factor of 7, which is reasonable beside typical rows. A view 1000 units tall gives 70. If the rows are 8 units high, a marker 70 units wide spans more than eight of them. The insertion manager turns its marker by Math.PI / 2 before moving it to a snap position, so the width of the base probably runs along the column of rows, which is exactly the direction where the overlap hurts.

Simply lowering BaseSize is the obvious cheap answer, and I do not want it. It shrinks the marker at every zoom level, including the close ones where it looks right, and it only postpones the overlap to a more distant view. The quantity that matters here is a length in the drawing, and only the caller knows what length suits its table. So the cap has to come from the caller, expressed in drawing units.

The class already has a pattern for this: a public method stores a value and calls UpdateDisplay, as Rotation does. I follow it with LimitWidth, and with RemoveWidthLimit for going back. A constructor argument would fix the cap for the marker's whole life, whereas a caller may well learn the row height later, or move on to another table with different rows.

The unit shape has a base 1 wide, so the scale factor and the drawn width are the same number. That lets me compare the cap with the factor directly, without any conversion. The height is slightly larger than the width, but width is the easier measure to explain and to choose. The one caveat is the matrix given to TransformBy: if it scales, it scales the capped shape too. An alignment matrix normally does not, and I state in the method's documentation that the cap is measured before that matrix is applied.

A strict cap creates the opposite problem. With a cap of 20 and a view 5000 units tall, a marker 20 units wide is 0.4 percent of the view height, which is only a few pixels on an ordinary screen. The user would lose the marker altogether, and a marker nobody can find is worse than one that overlaps a row. So I add a lower bound as a second share of the view height, MinSize at 0.015, and let it win over the cap.

The calculation moves into GetDrawScale. It works out the preferred factor as before and returns it at once when no cap is set. Otherwise it takes the smaller of the preferred factor and the cap, then the larger of that and the visibility minimum. Because 0.015 is below 0.07, the minimum can never push a marker above its uncapped size. The order matters: applying the minimum last is what makes visibility the final word.

Taking a cap of 20, the view of height 100 still gives 7, since the cap is not reached. The view of height 1000 gives 20 where the present lines give 70. The view of height 5000 gives 75, where the present lines give 350 and a strict cap would give 20. The cap starts to act at a height of about 286, and the minimum takes over at about 1333. At both points the two competing values are equal, so the marker does not jump in size as the user zooms through them.

In SubViewportDraw the product BaseSize * viewScale is written four times, once for the offset and once for each corner. All four have to use the same factor. If the offset kept the old one, the tip would be subtracted at one size and drawn at another, and it would drift away from _worldPosition whenever the cap was active. I compute the factor once into a local and use it in every expression, so the tip still cancels exactly and lands on the requested point.

For the stored value I use a nullable double, where null means no cap. That keeps the default explicit and leaves existing callers with the same multiplication they get today. The insertion manager creates its marker with no arguments and then calls Rotation, TransformBy and ShowAt, so it sees no difference until it asks for a cap. LimitWidth rejects zero, negative values and NaN with an ArgumentOutOfRangeException before storing anything, so a bad call leaves the previous cap in force. Positive infinity passes the check and harmlessly behaves as no cap, because the smaller value is then always the preferred one. The exception type and the Math helpers need the System namespace, so that import comes along.

Two comments would become wrong if left alone. The opening description says the marker keeps roughly the same size on screen at any zoom level, which no longer holds once a cap is active, and the summary of BaseSize presents its fraction as the scale factor outright. Both should say that this is the uncapped behaviour.

A test should pin down the factor for a cap of 20 at heights of 100, 1000 and 5000, expecting 7, 20 and 75 within a small tolerance, and then 70 again at 1000 after the cap is lifted. It should also check that zero, a negative number and NaN are refused and that the earlier cap survives. Since the height comes from an AutoCAD system variable, this probably has to run inside AutoCAD, and a manual check there should confirm that the tip stays on its point while zooming through both thresholds.

@@ -4,8 +4,11 @@
  * TransformBy, and then moves it with ShowAt. Each of these setters stores its value and asks the
  * transient manager to redraw the marker. At draw time the triangle is scaled by the current view
  * height, so it keeps roughly the same on-screen size at any zoom level, and it is placed so that
- * its tip sits exactly on the requested point.
+ * its tip sits exactly on the requested point. A caller may cap the width in drawing units with
+ * LimitWidth; a capped marker stops growing when the user zooms out, until it would become too
+ * small to see.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Geometry;
@@ -22,10 +25,15 @@
     {
         private const string ViewSize = "VIEWSIZE";
         /// <summary>
-        /// Fraction of the view height used as the scale factor, so a view 100 units tall draws the
-        /// unit shape at 7 units.
+        /// Fraction of the view height used as the scale factor while no width limit applies, so a
+        /// view 100 units tall draws the unit shape at 7 units.
         /// </summary>
         private const double BaseSize = 0.07;
+        /// <summary>
+        /// Smallest fraction of the view height that a width limit may reduce the scale factor to.
+        /// It keeps a limited triangle visible in very distant views.
+        /// </summary>
+        private const double MinSize = 0.015;
         
         private Point3d _worldPosition;
         private bool _isVisible;
@@ -33,6 +41,10 @@
         private Matrix3d _rotationMatrix;
         private Matrix3d _transformMatrix;
         private short _colorIndex;
+        /// <summary>
+        /// Largest width in drawing units, or null when the width is not limited.
+        /// </summary>
+        private double? _maxWidth;
         
         /// <summary>
         /// Создает новый временный графический объект типа Треугольник
@@ -86,6 +98,41 @@
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Limits the width of the triangle in drawing units, so that it does not cover the
+        /// geometry around the marked point when the user zooms out
+        /// </summary>
+        /// <remarks>
+        /// The limit only ever makes the triangle smaller. It gives way in very distant views, where
+        /// a triangle of that width would be too small to see. The width is measured before the
+        /// matrix passed to <see cref="TransformBy"/> is applied.
+        /// </remarks>
+        /// <param name="maxWidth">Largest width of the base, greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is zero, negative or not a number
+        /// </exception>
+        public void LimitWidth(double maxWidth)
+        {
+            if (double.IsNaN(maxWidth) || maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWidth), maxWidth, "The width limit must be greater than zero.");
+            }
+
+            _maxWidth = maxWidth;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Removes the limit set by <see cref="LimitWidth"/>, so that the size follows the view
+        /// height alone
+        /// </summary>
+        public void RemoveWidthLimit()
+        {
+            _maxWidth = null;
+            UpdateDisplay();
+        }
+
         private void UpdateDisplay()
         {
             TransientManager.CurrentTransientManager.UpdateTransient(this, new IntegerCollection());
@@ -110,15 +157,15 @@
 
         protected override void SubViewportDraw(ViewportDraw vd)
         {
-            var viewScale = GetViewScale();
+            var drawScale = GetDrawScale();
             var transform = _rotationMatrix.PostMultiplyBy(_transformMatrix);
             // Subtracting the scaled, transformed tip cancels any translation in the transform, so
             // only the rotation and axes take effect and the tip lands on _worldPosition.
-            var offset = _worldPosition - _triangleApexes[2].ScaleBy(BaseSize * viewScale, _triangleApexes[3]).TransformBy(transform);
+            var offset = _worldPosition - _triangleApexes[2].ScaleBy(drawScale, _triangleApexes[3]).TransformBy(transform);
             
-            var p1 = _triangleApexes[0].ScaleBy(BaseSize * viewScale, _triangleApexes[3]).TransformBy(transform) + offset;
-            var p2 = _triangleApexes[1].ScaleBy(BaseSize * viewScale, _triangleApexes[3]).TransformBy(transform) + offset;
-            var p3 = _triangleApexes[2].ScaleBy(BaseSize * viewScale, _triangleApexes[3]).TransformBy(transform) + offset;
+            var p1 = _triangleApexes[0].ScaleBy(drawScale, _triangleApexes[3]).TransformBy(transform) + offset;
+            var p2 = _triangleApexes[1].ScaleBy(drawScale, _triangleApexes[3]).TransformBy(transform) + offset;
+            var p3 = _triangleApexes[2].ScaleBy(drawScale, _triangleApexes[3]).TransformBy(transform) + offset;
             
             vd.SubEntityTraits.Color = _colorIndex;
             vd.SubEntityTraits.FillType = FillType.FillAlways;
@@ -132,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scale factor for the unit shape in the current view. The base of the unit
+        /// shape is 1 wide, so the factor is also the width of the triangle in drawing units.
+        /// </summary>
+        private double GetDrawScale()
+        {
+            var viewScale = GetViewScale();
+            var preferredScale = BaseSize * viewScale;
+            if (!_maxWidth.HasValue)
+            {
+                return preferredScale;
+            }
+
+            // The minimum is applied last, so visibility wins over the limit. MinSize is below
+            // BaseSize, so the result never exceeds the preferred scale.
+            var limitedScale = Math.Min(preferredScale, _maxWidth.Value);
+            return Math.Max(limitedScale, MinSize * viewScale);
+        }
+
         private static double GetViewScale()
         {
             return (double)Application.GetSystemVariable(ViewSize);
